The test probe says it records what reaches it, but only variable changes and events are kept. A function call passes through to the handler and leaves no trace, so a test that cares about calls must keep its own counters inside the handler. Keep a record of every call that reaches a probe: the function, the parameters as they arrived, whether it has finished, and what it returned or threw. Tests should also be able to wait until a function has completed a given number of calls. What the caller gets back must not change.

The class comment promises that the probe records what reaches it and answers calls through OnCall. The first half is only partly true: the comment on Received limits that queue to variable changes and events, and FunctionCall consists of a single statement that returns OnCall(id, parameters). Nothing about the call survives on the probe once that statement has run.

The consequence is that each test that wants to know whether a call arrived has to build the evidence into its handler. The container tests already wait through Probe.WaitFor on an entered count reaching 2, and they assign a handler to OnCall, so the need for this kind of observation is real. A handler should be free to say only what the answer is, while the probe does the recording, as it does for events.

The cheapest option is to put calls into Received as well. I reject it, because tests read that queue by position and by key: one takes the first entry's value and expects "fire", another filters on "ADSBMessage". Mixing calls in could shift the first entry, and a parameter array under a key that so far meant a value would be confusing. A separate queue, Called, leaves Received with exactly the meaning its comment gives it.

A name and parameter pair would mirror Received, but it says too little about a call. An event is over when it arrives; a call has a duration and an outcome. If the handler throws, what the caller finally sees probably depends on how the container passes the failure on, so the provider's own view is worth having. I therefore use a small ProbeCall type with Name, Parameters, Result, Error and Finished.

The moment of recording matters. If I enqueue only after OnCall returns, a handler that blocks is invisible for as long as it blocks, and a handler that throws is lost unless it is treated specially. So the entry goes into Called before OnCall runs, and is completed afterwards. A test can then distinguish a call that has arrived from one that has been answered, which is just what a test about concurrent calls needs.

Take a call to "add" with parameters 2 and 3 and a handler that returns 5. Under the present line the caller gets 5 and the probe keeps nothing. Under the new lines the caller still gets 5, and Called holds one entry with Name "add", Parameters 2 and 3, Result 5, Error null and Finished true. If the handler throws an InvalidOperationException instead, the present line lets it propagate with no record; the new lines keep it in Error, leave Result null, set Finished, and rethrow with a bare throw, so the same exception object goes on to the caller.

Parameters need a little care. A handler is handed the array itself and may write into it, and a record that shared the array would then show the altered values rather than those that arrived. ProbeCall therefore clones it, while OnCall still receives the very array it receives today. The clone is shallow, so an object inside the array that is mutated later shows its later state; that is acceptable for a test helper. If the array is null, the record holds an empty array so that a test can check its length directly, and the handler still sees null.

Calls probably arrive on container threads while the test reads from its own, which is why the queue is a ConcurrentQueue like Received. The entry is also changed after it is published, so Finish writes Result and Error first and the volatile finished flag last. A reader that sees Finished as true therefore also sees the outcome. Reading Result before that simply gives null, which is why the flag exists: a handler may legitimately return null.

For waiting, WaitForCalls takes a function name and a count and builds on WaitFor, so it inherits the limit of 20 s that the comment there states. It counts only finished calls and is satisfied by at least that many, because a poll can easily miss the moment when the count is exact. A test that wants to catch calls in progress can pass its own condition on Called to WaitFor. Counting with a predicate needs System.Linq, so that import comes along. The class comment should also say that calls are included in what is recorded.

FunctionCall keeps its signature, so derived probes need no change. The one lasting cost is that parameters and results stay referenced as long as the probe does, which is fine for tests. A test should pin down that a returned value appears both at the caller and in Result, that a thrown exception appears in Error and still leaves FunctionCall, that a blocked call is in Called with Finished false, and that a handler overwriting its array does not alter Parameters.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using File = System.IO.File;
+using System.Linq;
 using System.Threading;
 using Marea;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A small service to observe the container with: it declares the variables, events and
-    /// functions it is given, records what reaches it and answers calls through OnCall.
+    /// functions it is given, records what reaches it, calls included, and answers calls
+    /// through OnCall.
     /// </summary>
     public class Probe : IService
     {
@@ -24,6 +26,12 @@
         /// (name, value) of every variable change and event that reached the probe.
         /// </summary>
         public readonly ConcurrentQueue<KeyValuePair<string, object>> Received = new ConcurrentQueue<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Every function call that reached the probe, in order of arrival. A call is here from
+        /// before OnCall runs; its outcome is known once it is Finished.
+        /// </summary>
+        public readonly ConcurrentQueue<ProbeCall> Called = new ConcurrentQueue<ProbeCall>();
 
         public Probe(string name)
         {
@@ -54,7 +62,19 @@
 
         public object FunctionCall(string id, object[] parameters)
         {
-            return OnCall(id, parameters);
+            ProbeCall call = new ProbeCall(id, parameters);
+            Called.Enqueue(call);
+            try
+            {
+                object result = OnCall(id, parameters);
+                call.Finish(result, null);
+                return result;
+            }
+            catch (Exception e)
+            {
+                call.Finish(null, e);
+                throw;
+            }
         }
 
         public ServiceDescription GetDescription()
@@ -65,6 +85,15 @@
             d.Events = Array.ConvertAll(Events, n => new EventDescription { Name = n, Type = "System.Object" });
             d.Functions = Array.ConvertAll(Functions, n => new FunctionDescription { Name = n, ReturnType = "System.Object" });
             return d;
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does until at least count calls of the function have finished,
+        /// whether they returned or threw.
+        /// </summary>
+        public bool WaitForCalls(string name, int count)
+        {
+            return WaitFor(() => Called.Count(c => c.Name == name && c.Finished) >= count);
         }
 
         /// <summary>
@@ -79,6 +108,34 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// One function call that reached a Probe: its parameters as they arrived (empty when there
+    /// were none) and, once Finished, what OnCall returned or threw.
+    /// </summary>
+    public class ProbeCall
+    {
+        public readonly string Name;
+        public readonly object[] Parameters;
+        private volatile bool finished;
+
+        public ProbeCall(string name, object[] parameters)
+        {
+            Name = name;
+            Parameters = parameters == null ? new object[0] : (object[])parameters.Clone();
+        }
+
+        public object Result { get; private set; }
+        public Exception Error { get; private set; }
+        public bool Finished { get { return finished; } }
+
+        internal void Finish(object result, Exception error)
+        {
+            Result = result;
+            Error = error;
+            finished = true; // last, so that whoever sees it sees the outcome too
         }
     }
 
